When a broker cannot be bound to its executable, the bind only writes a line to standard error and returns nothing, so the calling code cannot tell a process that was already gone from one that had used too few processor cycles, an image path that could not be read, or an executable that did not match the process's image. The trust code has to treat every refusal alike. Callers should be able to learn, in code, the stage at which binding stopped. The existing call form and the messages it writes must stay exactly as they are.

The bind walks through a fixed sequence. It opens the process, reads the cycle time and rejects counts below `NeverRunCycles`, then reads the image path and opens the executable with write sharing refused. Next it reads the file identity, reads the image path a second time, reopens that path and compares identities. A string local `step` names the stage in progress. Most refusals go through `Fail(step, processId)`, which prints "could not be bound to its executable ({step}); the broker is not trusted." and returns null. The cycle-count rejection prints its own message and returns null, and the catch block reports `"{step}: {ExceptionName}"`.

The trouble is that all of this detail goes only to the console. The return value is a bare `BrokerImage?`, so the trust code, which calls `BrokerImage.Pin(probe, serverProcessId)` and falls through on null, gets the same null whether the process was never opened, was too young, or turned out to run a different file from the one pinned. The code already knows the stage, because the `step` string holds it, but nothing carries it back to the caller.

I want to keep the two-argument `Pin` exactly as the trust code uses it and add a second form with an `out` parameter that reports the stage. The two-argument form forwards to the new one and discards the value, so its behaviour, messages and result stay identical. I prefer an `out` parameter to a result type or a tuple, because a new return type would break the `is not { } pin` pattern at the existing call site. The `Try`-shaped signature also matches how this file already reports absence through null.

For the value I want an enum, `BrokerBindFailure`, with one member per stage. Those are `ProcessNotOpened`, `CycleTimeUnreadable`, `TooFewCycles`, `ImagePathUnreadable`, `ExecutableNotOpened`, `IdentityUnreadable`, `ImagePathAgainUnreadable` and `ImageMismatch`, plus `None` for success. Callers can switch on a closed set, whereas matching on the step text would tie them to the wording of a log line.

The `step` string and the enum describe the same thing, and keeping both in step by hand invites drift. Instead I replace the string with an enum local called `stage` and derive the text from it with a small `Describe` switch. That switch returns exactly today's strings: "open process", "read cycle time", "read image path", "open executable", "read executable identity" and "read image path again". The mismatch refusal, which today passes a literal to `Fail` rather than a step, becomes `ImageMismatch`, and `Describe` maps it to "the executable is not the process's image". The printed messages therefore do not change by a character.

To keep each failure site a single line, I add a `Fail` overload that takes the stage and the `out` parameter, sets it, and delegates to the existing string `Fail`. The existing string `Fail` stays, because the catch block still needs to append the exception type name. The catch now assigns `failure = stage` and passes `$"{Describe(stage)}: {ex.GetType().Name}"`, which renders the same text as before.

The cycle-count rejection needs its own handling. It never went through `Fail`, because it has a distinct message. It now assigns `TooFewCycles` before printing that unchanged message and returning null. I also update its comment so it says the rejection has its own message and its own failure value. The boundary is untouched: the check is still `cycleTime < NeverRunCycles`, so 1,000,000 cycles passes and 999,999 is refused.

On success the function assigns `None` just before `return image`. I do not initialise `failure` at the top of the method. Leaving it unassigned lets the compiler's definite-assignment check prove that every return path, the catch included, sets it explicitly. A default of `None` could silently pair a null result with "no failure" if a future path forgot to set it. Because `failure` is an `out` parameter, the finally block that disposes `file` and `process` needs no change.

Here are two examples. Suppose the probe's `Open` returns null for PID 4242. Today the caller gets null and stderr shows "Valtalix Desktop broker process 4242 could not be bound to its executable (open process); the broker is not trusted." With the new form the caller gets null, the same line appears, and `failure` is `ProcessNotOpened`. Now suppose the cycle time reads 999,999. Today the caller gets null plus the "fewer than 1,000,000 processor cycles" line. Afterwards the line is identical and `failure` is `TooFewCycles`.

One case needs thought: an exception thrown while comparing the reopened file. Today that path reports "read image path again: X", because `step` is never advanced for the reopen. With my change `stage` is likewise still `ImagePathAgainUnreadable` there, so the text stays the same and the value agrees with it. `OpenHeld` swallows its own exceptions, so only the identity read in that comparison could plausibly throw. I accept the slightly broad label rather than introduce a new stage whose text would alter a message.

The `Describe` switch ends with `_ => stage.ToString()`. `None` and `TooFewCycles` never reach `Fail`, so they need no step text, but the switch still has to be total. The fallback keeps it exhaustive without throwing from a logging path.

I place the enum in the same file after `BrokerImage`, as an internal type beside the Windows probe class already declared there. Its doc comments say what each stage means in terms of the bind's own steps. For example, `ImageMismatch` covers the second path failing to reopen as well as reopening to a different identity, because the code treats both the same way.

Nothing else changes. The `Pin(IBrokerProcessProbe, uint)` signature and doc comment stay, and it becomes an expression-bodied forward. `HasExited`, `Dispose`, `OpenHeld`, the Windows probe and the trust decisions themselves are untouched: every refusal is still a refusal, and success still requires the same checks in the same order.

A test should use a fake probe to drive each stage and assert both the null result and the exact `failure` value. It should cover an `Open` returning null, a null cycle time, cycle times of 999,999 and 1,000,000, a null first path, an unopenable path, a null second path, a second path naming a different file, and a probe that throws mid-bind. It should also capture stderr and confirm the messages match those of the two-argument form, and check that a successful bind reports `None`.

@@ -78,11 +78,27 @@
     /// hand-off of the process ID landing between the open and the identity
     /// read is caught by the comparison.
     /// </remarks>
-    internal static BrokerImage? Pin(IBrokerProcessProbe probe, uint processId)
-    {
-        // Always names the stage in progress, so both Fail and the exception report say where
-        // binding stopped.
-        var step = "open process";
+    internal static BrokerImage? Pin(IBrokerProcessProbe probe, uint processId) =>
+        Pin(probe, processId, out _);
+
+    /// <summary>
+    /// Binds the process at <paramref name="processId"/> to its executable, as
+    /// <see cref="Pin(IBrokerProcessProbe, uint)"/> does, and reports through
+    /// <paramref name="failure"/> the stage at which binding stopped.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="failure"/> is <see cref="BrokerBindFailure.None"/> exactly when an image
+    /// is returned. The message written for a refusal is the same as from the two-argument
+    /// form; the value only lets a caller act on the reason without parsing that text.
+    /// </remarks>
+    internal static BrokerImage? Pin(
+        IBrokerProcessProbe probe,
+        uint processId,
+        out BrokerBindFailure failure)
+    {
+        // Always names the stage in progress, so Fail, the exception report and the caller's
+        // failure value all say where binding stopped.
+        var stage = BrokerBindFailure.ProcessNotOpened;
         IBrokerProcess? process = null;
         FileStream? file = null;
         try
@@ -90,23 +106,24 @@
             process = probe.Open(processId);
             if (process is null)
             {
-                return Fail(step, processId);
+                return Fail(stage, processId, out failure);
             }
 
             // An imposter handed its broker's process ID at the last instant has
             // not had time to do anything, however ready its stub looks.  Count
             // the processor cycles it has actually spent before believing a word
             // it says.
-            step = "read cycle time";
+            stage = BrokerBindFailure.CycleTimeUnreadable;
             if (process.CycleTime() is not { } cycleTime)
             {
-                return Fail(step, processId);
-            }
-
-            // This rejection has its own message rather than a failed step. A count of exactly
-            // 1,000,000 passes.
+                return Fail(stage, processId, out failure);
+            }
+
+            // This rejection has its own message and its own failure value rather than a failed
+            // step. A count of exactly 1,000,000 passes.
             if (cycleTime < NeverRunCycles)
             {
+                failure = BrokerBindFailure.TooFewCycles;
                 Console.Error.WriteLine(
                     $"Valtalix Desktop broker process {processId} has used fewer " +
                     "than 1,000,000 processor cycles; the broker is " +
@@ -114,37 +131,37 @@
                 return null;
             }
 
-            step = "read image path";
+            stage = BrokerBindFailure.ImagePathUnreadable;
             var first = process.ImagePath();
             if (first is null)
             {
-                return Fail(step, processId);
+                return Fail(stage, processId, out failure);
             }
 
             // Null is allowed here; only the instance key depends on it.
             var startTicks = process.StartTimeUtcTicks();
 
-            step = "open executable";
+            stage = BrokerBindFailure.ExecutableNotOpened;
             file = OpenHeld(first);
             if (file is null)
             {
-                return Fail(step, processId);
-            }
-
-            step = "read executable identity";
+                return Fail(stage, processId, out failure);
+            }
+
+            stage = BrokerBindFailure.IdentityUnreadable;
             if (BrokerFileIdentity.TryRead(file.SafeFileHandle, first) is not { } identity)
             {
-                return Fail(step, processId);
+                return Fail(stage, processId, out failure);
             }
 
             // Named only now, after the file is pinned: whatever occupies the
             // PID names a file that is either this exact one or no longer able
             // to be replaced.
-            step = "read image path again";
+            stage = BrokerBindFailure.ImagePathAgainUnreadable;
             var second = process.ImagePath();
             if (second is null)
             {
-                return Fail(step, processId);
+                return Fail(stage, processId, out failure);
             }
 
             // The second path is opened and its identity read afresh. It must equal the identity
@@ -156,7 +173,7 @@
             {
                 // Either the broker exited or the PID was handed over and the
                 // old image deleted while we worked.
-                return Fail("the executable is not the process's image", processId);
+                return Fail(BrokerBindFailure.ImageMismatch, processId, out failure);
             }
 
             var image = new BrokerImage(
@@ -170,6 +187,7 @@
             // disposing the stream and process it now holds.
             file = null;
             process = null;
+            failure = BrokerBindFailure.None;
             return image;
         }
         catch (Exception ex)
@@ -177,7 +195,8 @@
             // Gone between the lookup and here, access denied, sharing
             // refused by somebody else's open: every one of these is an
             // answer, and every answer is "not a broker".
-            return Fail($"{step}: {ex.GetType().Name}", processId);
+            failure = stage;
+            return Fail($"{Describe(stage)}: {ex.GetType().Name}", processId);
         }
         finally
         {
@@ -228,6 +247,66 @@
             $"its executable ({step}); the broker is not trusted.");
         return null;
     }
+
+    /// <summary>Reports <paramref name="stage"/> both to the console, under its step text, and
+    /// to the caller through <paramref name="failure"/>.</summary>
+    private static BrokerImage? Fail(
+        BrokerBindFailure stage,
+        uint processId,
+        out BrokerBindFailure failure)
+    {
+        failure = stage;
+        return Fail(Describe(stage), processId);
+    }
+
+    /// <summary>The step text the refusal message names for each stage.</summary>
+    private static string Describe(BrokerBindFailure stage) => stage switch
+    {
+        BrokerBindFailure.ProcessNotOpened => "open process",
+        BrokerBindFailure.CycleTimeUnreadable => "read cycle time",
+        BrokerBindFailure.ImagePathUnreadable => "read image path",
+        BrokerBindFailure.ExecutableNotOpened => "open executable",
+        BrokerBindFailure.IdentityUnreadable => "read executable identity",
+        BrokerBindFailure.ImagePathAgainUnreadable => "read image path again",
+        BrokerBindFailure.ImageMismatch => "the executable is not the process's image",
+        _ => stage.ToString(),
+    };
+}
+
+/// <summary>The stage at which <see cref="BrokerImage.Pin(IBrokerProcessProbe, uint, out BrokerBindFailure)"/>
+/// stopped. A stage is also reported when an exception was thrown while it was in
+/// progress.</summary>
+internal enum BrokerBindFailure
+{
+    /// <summary>The process was bound; an image was returned.</summary>
+    None,
+
+    /// <summary>No process could be opened at the process ID.</summary>
+    ProcessNotOpened,
+
+    /// <summary>The process's cycle time could not be read.</summary>
+    CycleTimeUnreadable,
+
+    /// <summary>The process had used fewer than <see cref="BrokerImage.NeverRunCycles"/>
+    /// processor cycles.</summary>
+    TooFewCycles,
+
+    /// <summary>The process's image path could not be read.</summary>
+    ImagePathUnreadable,
+
+    /// <summary>The executable at the image path could not be opened and held.</summary>
+    ExecutableNotOpened,
+
+    /// <summary>The held executable's identity could not be read.</summary>
+    IdentityUnreadable,
+
+    /// <summary>The image path could not be read a second time, after the executable was
+    /// held.</summary>
+    ImagePathAgainUnreadable,
+
+    /// <summary>The second image path could not be opened or read, or named a file other than
+    /// the one held.</summary>
+    ImageMismatch,
 }
 
 /// <summary>The Windows side: read the facts off the process itself.</summary>
